Five simple properties of the report folder class, TypeGUID, Status, FullPath, BaseDirectory and IsRoot, each take eleven lines to say nothing more than "store a value and give it back". Together with their separate private storage they bury the few members that do real work, and they make a reader check every accessor for logic that is not there. Please cut this repetition so that each of them reads as the plain value it is. Nothing may change for callers: names, types, accessibility, declaration order, XML attributes and the values found on a freshly created folder all stay as they are.

TypeGUID, Status, FullPath, BaseDirectory and IsRoot all have the same shape. Each getter returns one private field and each setter assigns value to that same field. There is no validation, no notification, no lazy creation and no conversion in any of them. That is eleven lines per property, plus a field declared far away at the top of the class, to express something the language can state in a single line.

The cost is in reading rather than in running. Somebody looking at FullPath has to go through both accessors to learn that they are trivial, then go up to the field block to learn what the starting value is. It also leaves room for a small class of mistake: with _fullPath and _baseDirectory being two strings of identical shape, a copied accessor pointing at the wrong field would compile without complaint. If the property owns its storage, that mistake is no longer possible.

Auto-implemented properties are the natural fit. The compiler supplies the storage, and the public get and set keep exactly the signature they have now. I considered a shared helper or a base class for the storage, but there is no logic to share here, so that would only add a layer. Expression-bodied accessors over the existing fields would shorten the text yet keep the pairs of field and property, which is the duplication I want to be rid of.

The one thing that needs care is the starting value. Today _guid, _fullPath and _baseDirectory are initialised to string.Empty, whereas a bare auto-property of type string starts out as null. That difference would leak out: code that reads the length of FullPath on a new folder gets 0 today and would hit a null reference instead. So the three strings have to be given string.Empty explicitly. _status and _isRoot carry no initialiser, so they hold the default of their type, and an auto-property begins with that same default; nothing needs to be set for them.

For the strings I can choose between an initialiser on the property itself and an assignment in the constructor. The property initialiser is neater, but it needs C# 6, and every accessor I am touching is written in the oldest style there is, so I do not want to raise the compiler requirement for the sake of tidiness. The parameterless constructor already exists with an empty body and is the only sensible home. Running the assignments there instead of in field initialisers makes no observable difference, because the class only implements interfaces and has no base constructor that could look at the values earlier. A short comment there says why the assignments exist, so nobody drops them as noise.

Two inputs make this concrete. With new ReportFolder(), the present lines give FullPath "" and IsRoot false; the new lines give "" through the constructor and false through the type's default. If a caller then sets BaseDirectory to "Sales" and TypeGUID to null, the present setters store both without question, so reading back yields "Sales" and null. The automatic setters do the same, and I deliberately do not turn that null into an empty string, since that would be a new behaviour.

XML serialisation deserves a look because Status carries XmlIgnore. XmlSerializer works on public properties and not on private fields, so removing the fields does not affect it, and the attribute remains directly above Status. Elements are normally written in declaration order, which is why I convert every property where it stands instead of gathering the short ones into a tidy group. A serialiser that works on private fields would notice the renamed storage, but the class is not marked Serializable, so I do not expect one to be in play.

I leave _key, _folders and _reports alone. The two lists are not plain values: their fields create the collection objects that belong to the folder, and I prefer that creation to stay beside the declaration. _key is the stored name under a different word, and it is probably read by more than one member, so it earns its field. Keeping to the five pure pass-through properties gives the work a clear boundary.

Nothing outside the class can be using the removed fields, as they are private and the class is not partial. Any remaining use inside it would stop the build at once, so the compiler settles that question. ReportSRSSettings has a ReportFolder method that takes a Report, but that only shares the name with this class and is not affected.

A test should pin down the part the compiler cannot check: a new folder has TypeGUID, FullPath and BaseDirectory equal to string.Empty and not null, IsRoot false and Status at its default. A second one can assign a distinct value to each of the five and read all of them back, which shows that no two share storage. A serialisation check confirming that Status is absent from the XML and that the element order is unchanged would round it off.

@@ -13,20 +13,19 @@
     /// </summary>
     public class ReportFolder : IComparable<ReportFolder>, IReport
     {
-        private Status _status;
         private string _key = string.Empty;
-        private string _guid = string.Empty;
-        private string _fullPath = string.Empty;
-        private string _baseDirectory = string.Empty;
         private List<ReportFolder> _folders = new List<ReportFolder>();
         private List<Report> _reports = new List<Report>();
-        private bool _isRoot;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ReportFolder()
         {
+            // Text properties of a new folder read as empty strings, not null.
+            TypeGUID = string.Empty;
+            FullPath = string.Empty;
+            BaseDirectory = string.Empty;
         }
 
         /// <summary>
@@ -57,38 +56,28 @@
             }
         }
 
-        public string TypeGUID
-        {
-            get
-            {
-                return _guid;
+        public string TypeGUID { get; set; }
+
+        public List<Report> Reports
+        {
+            get
+            {
+                return _reports;
             }
             set
             {
-                _guid = value;
-            }
-        }
-
-        public List<Report> Reports
-        {
-            get
-            {
-                return _reports;
+                _reports = value;
+            }
+        }
+
+        public List<ReportFolder> Folders
+        {
+            get
+            {
+                return _folders;
             }
             set
             {
-                _reports = value;
-            }
-        }
-
-        public List<ReportFolder> Folders
-        {
-            get
-            {
-                return _folders;
-            }
-            set
-            {
                 _folders = value;
             }
         }
@@ -97,29 +86,9 @@
         /// Status information to determine visual presentation within report tree
         /// </summary>
         [XmlIgnore]
-        public Status Status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-            }
-        }
-
-        public string FullPath
-        {
-            get
-            {
-                return _fullPath;
-            }
-            set
-            {
-                _fullPath = value;
-            }
-        }
+        public Status Status { get; set; }
+
+        public string FullPath { get; set; }
 
         public int CompareTo(ReportFolder folder)
         {
@@ -172,32 +141,12 @@
             return Reports.Exists(report => report.Name == reportName);
         }
 
-        public string BaseDirectory
-        {
-            get
-            {
-                return _baseDirectory;
-            }
-            set
-            {
-                _baseDirectory = value;
-            }
-        }
+        public string BaseDirectory { get; set; }
 
         /// <summary>
         /// Indicates whether this folder is report tree root.
         /// </summary>
-        public bool IsRoot
-        {
-            get
-            {
-                return _isRoot;
-            }
-            set
-            {
-                _isRoot = value;
-            }
-        }
+        public bool IsRoot { get; set; }
 
         /// <summary>
         /// Folder names come first, then report names, each in list order; duplicates are kept.
